When the Modular-BB LO calibration fails for any reason other than an abort, a missing power meter or an argument error, the user sees nothing: the failure only goes to the event log, sometimes without its stack trace. The argument error message is misleading too, blaming a both-band calibration and a one-port meter even when channel A is selected. Every failure except a user abort should be shown once per run, say what went wrong for the chosen channel, leave abort disallowed, and be logged in full. A missing power meter stays unlogged, and the existing power meter texts stay.

The failure handling in startCal has three branches, and they treat the user very differently. A VNASystemException with the code PowerMeterNotPresent gives a message box and allowAbort(false). Any other code that is not HardwareCalAborted falls to the default case, which writes to the event log and stops there. The last catch, for any remaining Exception, also only logs. From the operator's seat, a calibration that dies in either of those two ways raises no message at all.

That matters because this is a calibration. The header comment says SendCommit is set afterwards in every case, so the flow after a failure continues much as it does after a success. If nothing on screen says the run failed, the operator may well go on with a level that was never corrected. The event log is the wrong only place for that news, and I want the silent branches to speak.

The last catch has a second weakness: it logs ex.Message alone. Suppose the calibration object is missing and the channel assignment throws a NullReferenceException. Today the log gets one generic sentence about an object reference, with no type, no stack trace and no hint that it came from this calibration. With the new lines the log gets the prefix "Error When Trigger Modular-BB LO Cal:" followed by the full exception text, and the user gets a box saying the calibration could not be completed, with the same exception message inside it and a pointer to the event log.

The VNAArgumentException branch does show a box, but its text does not fit what the dialog does. It says the meter cannot do a "both band calibration", while the call right after the channel assignment performs MTEnum.HardwareCalBand.High only, with one channel. It also demands a meter with two sensor ports. That is sensible advice for channel B, but a user on channel A needs only one port, so the text sends them after the wrong hardware. There is a spelling slip in "perfom" as well.

So I make the text depend on meterChannel. With channel B selected, an argument error reads "Cannot perform the calibration with power meter channel B." followed by the sentence that two sensor ports are required to use channel B. With channel A it names channel A and asks the user to check the power meter and its sensor. Under the present lines both selections give the same both-band sentence. I keep the "Wrong Power Meter" caption, since the meter is still the first thing to look at.

Making more branches speak creates a new risk, which is double reporting. The power meter error display already shows boxes for NotPresent and OutOfRange. If such an error is raised while Perform is running and Perform then throws, probably with some system code, the user would dismiss "Power sensor was out of range" and at once get a vaguer box for the same failure. The present lines already allow this for a missing meter, where the two texts are identical.

I solve that with a small flag, calErrorShown, cleared at the start of each run and set whenever an error box is shown. The exception branches go through showCalFailure, which stays quiet if the flag is set. The event path does not consult the flag, because it carries the most specific information and should always be able to show it. Clearing at the start of startCal, before the channel is assigned, means an error from one run cannot hide a failure in the next. I set the flag before opening the box so that it is already true while the box is waiting.

Both paths share showCalError, which shows the box and then calls allowAbort(false). For NotPresent and OutOfRange that is exactly what happens today, with the same texts, captions, button and icon. For the argument, default and catch-all branches the allowAbort(false) call is new. I think it is right, because those failures end the run just as a missing meter does, and leaving the abort state alone only there looks like an oversight. When the box is suppressed, the earlier showCalError call has already set the state.

Some things I deliberately leave alone. HardwareCalAborted keeps passing true to allowAbort and shows nothing, since the user asked for that outcome. A missing power meter remains unlogged, because its message says everything there is to know. Other PowerMeterError values still do nothing in the display method; one of them could mean that there is no error, and a default case there might raise a false alarm. That enum would have to be checked first.

The simplest alternative is to add a MessageBox.Show to each silent branch. That repeats the same five arguments in yet more places and does nothing about the double box. Another would be to let the exceptions escape to whatever calls startCal, but the method evidently handles its own failures, and its caller probably does not expect them. Small private helpers keep the behaviour inside this dialog and let the branches read as decisions rather than as box construction.

Threading deserves a check. The existing branches in startCal already call MessageBox.Show with this as owner and call allowAbort directly, so the method presumably runs on the UI thread, and the new boxes rest on the same assumption. From outside the dialog nothing changes: the menu that sets CalBand and the controller that constructs the dialog use members I do not touch.

A test should substitute a calibration object that throws on demand. An unknown system code and a plain Exception should each give one box and one log entry with the full exception text. An argument error should name channel A or B to match the selection and mention two ports only for B. An OutOfRange event followed by an exception should give one box yet still log the exception, and a second run that fails should show its own box. An abort should stay silent.

@@ -1,8 +1,9 @@
 /*
  * Runs the Modular-BB LO level calibration from a dialog whose combo box picks power meter channel
  * A or B. startCal gives the chosen channel to the middle-tier LO calibration object as its
- * high-band channel and performs the high-band calibration. Each known exception becomes an
- * abort-state change, a message box or an event-log entry, and SendCommit is set afterwards in
+ * high-band channel and performs the high-band calibration. An abort only changes the abort
+ * state; every other exception reaches the user as a message box, unless the run has already
+ * shown one, and all but a missing power meter are logged too. SendCommit is set afterwards in
  * every case. While subscribed, the dialog listens to the calibration object's power meter error
  * event, stores the error in a field and shows the matching message on the UI thread.
  */
@@ -43,6 +44,12 @@
         /// the error across the thread switch because MethodInvoker takes no arguments.
         /// </summary>
         private AC_MiddleTierPublic.MTEnum.PowerMeterError powerMeterError;
+
+        /// <summary>
+        /// True once the current run has shown an error message, so that an exception following a
+        /// power meter error event does not report the same failure twice.
+        /// </summary>
+        private bool calErrorShown = false;
 
         #region Windows Forms Designer generated code
         private Label decripLabel;
@@ -132,19 +139,51 @@
             {
                 case MTEnum.PowerMeterError.NotPresent:
 
-                    MessageBox.Show(this, "Power meter was not detected.  Calibration will be terminated.",
-                        "Power Meter Not Found", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    allowAbort(false);
+                    showCalError("Power meter was not detected.  Calibration will be terminated.",
+                        "Power Meter Not Found");
                     break;
 
                 case MTEnum.PowerMeterError.OutOfRange:
 
-                    MessageBox.Show(this, "Power sensor was out of range. Calibration will be terminated.",
-                        "Power Sensor Out of Range", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    allowAbort(false);
+                    showCalError("Power sensor was out of range. Calibration will be terminated.",
+                        "Power Sensor Out of Range");
                     break;
 
             }
+        }
+
+        /// <summary>
+        /// Shows an error that ends the calibration, then passes false to allowAbort.
+        /// </summary>
+        private void showCalError(string text, string caption)
+        {
+            calErrorShown = true;
+            MessageBox.Show(this, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            allowAbort(false);
+        }
+
+        /// <summary>
+        /// Shows a failure caught in startCal, unless this run has already shown an error.
+        /// </summary>
+        private void showCalFailure(string text, string caption)
+        {
+            if (!calErrorShown)
+                showCalError(text, caption);
+        }
+
+        private void logCalError(Exception ex)
+        {
+            WriteErrorToEventLog("Error When Trigger Modular-BB LO Cal:" + ex.ToString());
+        }
+
+        /// <summary>
+        /// Logs a failure that has no message of its own and shows its exception message.
+        /// </summary>
+        private void reportUnexpectedError(Exception ex)
+        {
+            logCalError(ex);
+            showCalFailure("Calibration could not be completed.\n\n" + ex.Message +
+                "\n\nSee the event log for details.", "Modular-BB LO Cal Error");
         }
 
         private void updateThisForm()
@@ -160,6 +199,7 @@
             try
             {
 
+                calErrorShown = false;
                 ModularBBLOCal.HighBandPowerMeterChannel = meterChannel;
                 ModularBBLOCal.Perform(MTEnum.HardwareCalBand.High);
                   
@@ -169,7 +209,7 @@
 
                 // HardwareCalAborted shows no message and passes true to allowAbort;
                 // PowerMeterNotPresent shows the same text as the error event; all other codes are
-                // only logged with the full exception text.
+                // logged with the full exception text and shown with the exception message.
                 switch (ex.ErrorCode)
                 {
                     case ExceptionEnum.HardwareCalAborted:
@@ -178,14 +218,12 @@
 
                     case ExceptionEnum.PowerMeterNotPresent:
 
-                        MessageBox.Show(this, "Power meter was not detected.  Calibration will be terminated.",
-                            "Power Meter Not Found", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                        this.allowAbort(false);
+                        showCalFailure("Power meter was not detected.  Calibration will be terminated.",
+                            "Power Meter Not Found");
                         break;
 
                     default:
-                        WriteErrorToEventLog("Error When Trigger Modular-BB LO Cal:" + ex.ToString());
+                        reportUnexpectedError(ex);
                         break;
                 }
                 
@@ -194,18 +232,22 @@
             catch (VNAArgumentException ex)
             {
 
-                // An argument error is logged and reported to the user as a meter lacking two
-                // sensor ports.
-                WriteErrorToEventLog("Error When Trigger Modular-BB LO Cal" + ex.ToString());
-                MessageBox.Show(this, "Cannot perfom both band calibration with the existing power meter.  A meter with two sensor ports is required.",
-                            "Wrong Power Meter",
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Error);
+                // An argument error is logged and reported against the selected channel; only
+                // channel B calls for a meter with two sensor ports.
+                logCalError(ex);
+
+                string text = "Cannot perform the calibration with power meter channel " + meterChannel.ToString() + ".";
+                if (meterChannel == MTEnum.PowerMeterChannel.B)
+                    text += "  A meter with two sensor ports is required to use channel B.";
+                else
+                    text += "  Please check the power meter and its sensor.";
+
+                showCalFailure(text, "Wrong Power Meter");
             }
             catch(Exception ex)
             {
-                // Any other exception is logged by its message only, without the stack trace.
-                WriteErrorToEventLog(ex.Message);
+                // Any other exception is logged in full and shown with its message.
+                reportUnexpectedError(ex);
 
             }
             finally
